The ad tests mostly exercise the moment an ad becomes ready. They barely check what happens around it. Nothing confirms that the cash label stays at 500 when an unready video pays nothing. Nothing confirms that one watched video pays only once, or that a later video pays nothing once ads stop being ready. Nothing checks that the splash stops retrying for good after it shows, or that it shows without retrying when an ad is ready at once. An explicit interstitial load with no ad, or two loads while ready, is never checked, and a failed video continue is checked only instantly. Sharpen these cases so regressions in ad gating cannot slip through.

The four facts each follow the same shape. They set up a state with `ServicesStandIn.adsReady` false, take one step that should be a no-op, flip the flag to true, and check the reward or show. That proves the happy path and a single refusal. It leaves the boundaries around the flip unpinned, and most ad-gating bugs live at those boundaries: double payouts, stale loaded ads, retries that never stop or start again.

In `RewardedVideoPaysCashOnlyWhenAnAdIsReady`, the no-ad branch asserts only `Player.playerSave.cash` equal to 500 after 1.5 s. The paid branch asserts both the cash and `MnUiMain.ins.cashLabel.text`. The UI is therefore only checked when money changes. A label that gets refreshed with a wrong value on a failed video would pass today. I want the same label check, `"500"`, on the refusal side.

The paid branch ends right after cash reaches 1000 and the label reads `"1000"`. Nothing shows that the payout fires once. If the reward callback were registered twice, or the video kept paying on every tick while `adsReady` stays true, the current assertions would still pass at the moment they run. Running another 2 s and asserting 1000 and `"1000"` again closes that gap. I am not clicking again, so this does not assume anything about cooldowns. It only says that one click and one ad give one payment.

A separate fact covers the reverse transition. Ads are ready for one video, which pays 500 → 1000. Then `adsReady` goes back to false and Video is clicked again. After 2 s the cash must still be 1000. I make this a new fact rather than extending the first one. The first one already reads as "refuse, then pay". Mixing in "pay, then refuse" would make a failure harder to attribute. The new fact needs nothing beyond `Menu`, `Click("Gifts")`, `Click("Video")`, `StandIn.Run` and the flag, all used the same way already.

For the splash, the current fact proves that retries are pending after 3 s without an ad and gone 1.1 s after an ad becomes ready. It does not prove the splash stays done. I add a tail to that fact. After the retry is gone, `adsReady` goes false again and 3 s pass, and `IsInvoking("TryShowSplash")` must still be false. If the splash logic re-armed itself whenever no ad was available, even after having shown, this catches it. Three seconds matches the window the fact already uses to observe a pending retry, so a re-armed retry would be visible within it.

I also add a fact where the ad is ready straight after `Menu()`. After 1.1 s no retry may be pending, the same bound the existing fact uses after the flip. This case checks that the very first attempt succeeds without queuing a retry, which the existing fact cannot distinguish. I set the flag after `Menu()` rather than before, because `Menu()` or the test base probably resets the stand-in state. Setting it afterwards matches how every other fact flips it.

In `InterstitialShowsOnceAndReloadsAfterClosing`, the refusal is checked without any load call. The comment says no interstitial is loaded, but that rests on the game's own load at menu time. An explicit `MnAdmob.ins.LoadAd()` while `adsReady` is false is never tried. I call it right after the first refusal and assert that `ShowAd()` is still false. That tells apart "the game never tried" from "a load with no ad loads nothing". The existing comment stays true, and I add a one-line comment for the new step.

A new interstitial fact calls `LoadAd()` twice while ready, then expects `ShowAd()` true once and false on the immediate second call, before any `StandIn.Frame()`. The existing fact already shows that a single load followed by two shows gives true and then false. So a second load while one interstitial is held must not leave two to show. The close-and-reload path runs on the frame, so stopping before `Frame()` keeps the reload out of the picture. Nothing here assumes what a second load does internally. It only pins that the count of showable ads stays one.

In `ContinueByVideoOnlyWithAReadyAd`, the refusal is asserted in the same frame as the click. A deferred handler could still close the panel or unpause a frame later and the fact would not notice. I add a `StandIn.Frame()` after the refused click and repeat the panel and `MnTime.isPaused` checks. I also assert `MnArena.ins.isFinished` is false there, because the fact's end already expects an unfinished race after continuing. A refused continue must not end the race either. The rest of that fact, including the ghost timing, stays exactly as it is.

Concretely, under the current lines the rewarded fact ends with cash 1000 and label "1000". A bug that paid twice would make cash 1500 at t+2 s, and nothing would look. With the added check, the second `Assert.Equal(1000, …)` fails with actual 1500. For the interstitial, a load that ignored `adsReady` would make the new `Assert.False(MnAdmob.ins.ShowAd())` after the explicit `LoadAd()` fail. Today that path is never executed.

No production code changes, and no existing assertion is dropped or loosened. Every new check is either a repeat of a value the file already asserts at another moment or the mirror of an existing refusal. The comments I touch describe the new steps and leave the existing ones accurate.

@@ -12,10 +12,33 @@
         // With no ad ready the video pays nothing: 1.5 s later cash is still 500.
         StandIn.Run(1.5f);
         Assert.Equal(500, Player.playerSave.cash);
+        Assert.Equal("500", MnUiMain.ins.cashLabel.text);
 
         ServicesStandIn.adsReady = true;
         Click("Video");
         Assert.Equal(500, Player.playerSave.cash);
+        StandIn.Run(2f);
+        Assert.Equal(1000, Player.playerSave.cash);
+        Assert.Equal("1000", MnUiMain.ins.cashLabel.text);
+        // One watched ad pays once: waiting longer adds nothing.
+        StandIn.Run(2f);
+        Assert.Equal(1000, Player.playerSave.cash);
+        Assert.Equal("1000", MnUiMain.ins.cashLabel.text);
+    }
+
+    [Fact]
+    public void RewardedVideoPaysNothingOnceAdsStopBeingReady()
+    {
+        Menu();
+        Click("Gifts");
+        ServicesStandIn.adsReady = true;
+        Click("Video");
+        StandIn.Run(2f);
+        Assert.Equal(1000, Player.playerSave.cash);
+
+        // With the ad gone again, a second video pays nothing.
+        ServicesStandIn.adsReady = false;
+        Click("Video");
         StandIn.Run(2f);
         Assert.Equal(1000, Player.playerSave.cash);
         Assert.Equal("1000", MnUiMain.ins.cashLabel.text);
@@ -33,6 +56,20 @@
         StandIn.Run(1.1f);
         // Once an ad is ready, no retry is expected to be left pending within 1.1 s.
         Assert.False(MnUnityAds.ins.IsInvoking("TryShowSplash"));
+        // Once shown, the splash does not start retrying again when ads stop being ready.
+        ServicesStandIn.adsReady = false;
+        StandIn.Run(3f);
+        Assert.False(MnUnityAds.ins.IsInvoking("TryShowSplash"));
+    }
+
+    [Fact]
+    public void SplashLeavesNoRetryWhenAnAdIsReadyAtOnce()
+    {
+        Menu();
+        ServicesStandIn.adsReady = true;
+        StandIn.Run(1.1f);
+        // The first attempt finds an ad, so no retry is left pending.
+        Assert.False(MnUnityAds.ins.IsInvoking("TryShowSplash"));
     }
 
     [Fact]
@@ -40,6 +77,9 @@
     {
         Menu();
         // With no ad ready no interstitial is loaded, so ShowAd gives false.
+        Assert.False(MnAdmob.ins.ShowAd());
+        // An explicit load with no ad ready loads nothing either.
+        MnAdmob.ins.LoadAd();
         Assert.False(MnAdmob.ins.ShowAd());
 
         ServicesStandIn.adsReady = true;
@@ -53,6 +93,18 @@
         ServicesStandIn.adsReady = false;
         // This close leads to a reload that fails with adsReady false, so nothing is left to show.
         StandIn.Frame();
+        Assert.False(MnAdmob.ins.ShowAd());
+    }
+
+    [Fact]
+    public void InterstitialLoadedTwiceShowsOnlyOnce()
+    {
+        Menu();
+        ServicesStandIn.adsReady = true;
+        MnAdmob.ins.LoadAd();
+        MnAdmob.ins.LoadAd();
+        // Before the close callback runs, two loads still leave a single interstitial to show.
+        Assert.True(MnAdmob.ins.ShowAd());
         Assert.False(MnAdmob.ins.ShowAd());
     }
 
@@ -74,10 +126,14 @@
         Assert.True(score.refContinuePanel.activeSelf);
         Assert.True(MnTime.isPaused);
 
-        // Without a ready ad the video continue changes nothing.
+        // Without a ready ad the video continue changes nothing, on this frame or the next.
         Click("ContinueVideo");
         Assert.True(score.refContinuePanel.activeSelf);
         Assert.True(MnTime.isPaused);
+        StandIn.Frame();
+        Assert.True(score.refContinuePanel.activeSelf);
+        Assert.True(MnTime.isPaused);
+        Assert.False(MnArena.ins.isFinished);
 
         ServicesStandIn.adsReady = true;
         Click("ContinueVideo");
